Reading part of a column by row id creates a cell for every empty row touched, and enumeration always returns the whole column. Add a public GetCells(firstRowId, lastRowId) that returns only the existing cells in that inclusive range, in row order, creating none.

The collection offers two public ways to read cells today. The row indexer creates the cell if it is absent, as its own comment says, and the enumerator hands back a snapshot of everything in the column ordered by row id. Neither fits a caller who wants only a band of rows: looping over the indexer populates the gaps, and enumerating means filtering by hand on the caller's side.

The dictionary is already keyed by row id, so the natural answer is to filter on the key before ordering. I prefer that to probing each id from first to last, because a sparse column queried over a wide range would then cost one lookup per possible row instead of one comparison per stored cell. I keep the snapshot behaviour by materialising a list, so a caller can create cells through the indexer while walking the result without disturbing the enumeration. The enumerator then becomes the same query over the full int range, which leaves the ordering rule in a single place.

Take a column holding cells at rows 9, 2 and 5. Reading rows 3 to 9 through the indexer today asks for seven cells and creates those at 3, 4, 6, 7 and 8. With GetCells(3, 9) the caller gets the cells at 5 and 9, and the count stays at three. A plain foreach gives 2, 5, 9 now and still does afterwards, since every int key lies between int.MinValue and int.MaxValue.

An inverted range such as GetCells(9, 3) matches no key, so it returns an empty sequence; I document that rather than throw. Bounds outside the sheet are harmless too, because nothing is created from them. The indexer's comment should point to the non-creating alternative. Tests should pin both inclusive ends, row order after out-of-order insertion, the unchanged count, the inverted range, and full enumeration.

@@ -25,8 +25,23 @@
                 return m_cells.Count;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the existing cells from firstRowId to lastRowId, both included, in row order.
+        /// No cell is created; an inverted range yields no cells.
+        /// </summary>
+        public IEnumerable<Cell> GetCells(int firstRowId, int lastRowId)
+        {
+            return m_cells
+                .Where(entry => entry.Key >= firstRowId && entry.Key <= lastRowId)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
         /// <summary>
         /// Creates the cell if absent, with the same range checks as the sheet indexer.
+        /// Use GetCells to read a range of rows without creating cells.
         /// </summary>
         public Cell this[int rowId]
         {
@@ -91,7 +106,7 @@
         /// </summary>
         public IEnumerator<Cell> GetEnumerator()
         {
-            return m_cells.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList().GetEnumerator();
+            return GetCells(int.MinValue, int.MaxValue).GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
